When a CISPR measurement turns fast frame on, the source never gets its own settings back. Fast frame stays on, with our frame count, after the measurement drops to a single data set, moves to another source or is disposed. Worse, when the number of data sets changes, the measurement finds its own earlier setting and reports that another measurement is using fast frame. We want it to recognise its own setup and adjust it, and to leave the source as it was found once it is finished. Settings made by somebody else must stay untouched, and genuine conflicts must still be reported.

SetupFastFrame treats every call as if it were the first. It clears m_usingFastFrame, returns early if the source is missing, unavailable or not needed, and otherwise looks at the source to decide whether somebody else has fast frame. Nothing records that the enabled state it finds may be its own work from the previous call. That missing memory is behind both faults I want to fix.

The first fault is the false conflict. The test is that Enable is true and RequestedFastFrames differs from NumberCISPRDatasets. Take a source with fast frame off and a requested count of 10, and a measurement that needs 5 data sets. The first call finds Enable false, so it turns fast frame on and writes 5. If the measurement then needs 8, the next call sees Enable true and 5 against 8, sets both otherMeasurementUsingFastFrame and fastFrameInUseError, and leaves m_usingFastFrame false. The other measurement it complains about is itself.

The second fault is that nothing is ever undone. In the same example, if the need falls to 1, the early return leaves the source with fast frame on and 5 frames requested. The 10 that was there before is lost, and so is the fact that fast frame was off. Dispose has an empty body, so the end of the measurement does not help either.

So the sequencer needs to remember a claim: which source it turned on, what the count was before, and what count it last asked for. I put these in a small private class rather than three loose fields, because they are only meaningful together and are forgotten together. The question of whether the source still carries our settings also belongs beside the values it compares.

A simpler idea would be to skip the conflict test whenever m_usingFastFrame was true on entry. That is not enough. The flag is also true when the source was already enabled by somebody else with a matching count, and in that case the settings are not ours to change or undo. The flag says that frames are in use, not who set them up, so I keep it for its present purpose and track ownership separately.

A claim is therefore made only when fast frame is off at the moment we want it. If it is already on with exactly the count we need, we share it: m_usingFastFrame becomes true as today, but no claim exists and nothing is written, since both values already stand as required. If it is on with a different count and we hold no claim, both out values are true, exactly as now. This also means that giving back always means turning off, so only the earlier count has to be stored.

With a claim in place, the example runs differently. The first call stores 10, turns fast frame on and writes 5. When the need becomes 8, the claim is on the same source, which is still enabled and still at 5, so the sequencer writes 8, reports no conflict and sets m_usingFastFrame. When the need falls to 1, fast frame is turned off and the count goes back to 10.

The claim must not outlive someone else's decision. If a user or another measurement turns fast frame off or picks another count after we set it, the source no longer matches what we requested. The claim is then dropped without writing anything, and the call goes on as if we had never been there. With our 5 changed to 20 by someone else, a need for 5 gives the conflict report, which is the right answer. I compare against the count we asked for, so a source that adjusts that number itself would look taken over; I expect it probably keeps the value as written.

Availability needs some care. Today no setting is written to a source whose Available value is false, and I want to keep to that. If our source is temporarily unavailable, the sequencer keeps the claim and returns with m_usingFastFrame false, so that the matter is settled on a later call. If it dropped the claim there, the next call after the source recovered could report our own leftovers as a conflict again. At disposal there is no later call, so an unavailable source is simply left alone.

A change of source is the other way to lose track. The implementation passes the signal source cast to IFastFrame, so the argument can be null or a different object from one call to the next. In either case the old source is given back first, and only then are the Enable value and count of the new one examined. This reads and perhaps writes an object the program has moved away from; whether a source that has already been shut down still answers for its Available value has to be checked.

Copies matter because each facade works on its own, and the spectrogram measurement disposes the sequencer it holds. If the copy constructor carried the claim along, disposing one facade would turn fast frame off under the shared implementation. The copy keeps taking m_usingFastFrame, which it needs in order to read the data correctly, but starts without a claim. Its Dispose then changes nothing on the source. Whether the implementation disposes its own sequencer at the right moment still has to be confirmed, since that is where the final give-back happens.

The order of writes deserves attention. When giving back, I turn Enable off before restoring the count, so the source is never briefly running frames with a number nobody asked for. I also clear the field before touching the source, because writing a setting probably raises change notifications that can lead back into SetupFastFrame. A nested call then finds no claim instead of giving the same one back twice, and a second Dispose is harmless for the same reason. When claiming, I keep the present order of Enable first and the count second.

One limit remains. If a second measurement happens to share our count and we finish first, fast frame goes off beneath it, and it has to set fast frame up again on its next call. It would then find fast frame off and make its own claim, so the situation repairs itself. Counting users across measurements would need a registry on the source, which is beyond what this class can own, and I do not think the case justifies it.

Tests should use a fake source with the three settings and pin the sequence from off at 10 through 5 and 8 data sets to 1, checking the source and both out values at each step. Beyond that I want a foreign count that is reported and left alone, a matching foreign count that survives Dispose, a count changed by someone else after our setup, a switch to another source and to null, and an unavailable spell followed by recovery. A last one should dispose a copy and show that the owner's fast frame stays on until the owner itself is disposed.

@@ -9,6 +9,8 @@
     /// T2) within a record, then the tuning segments of a stepped spectrum, one per acquisition.
     /// A spectrum is ready once the last piece of the last segment has been processed.
     /// The shared implementation owns one; each facade works on its own copy.
+    /// The sequencer that turns fast frame on also gives the source back as it was found, when
+    /// fast frame is no longer needed or the sequencer is disposed.
     /// </summary>
     public class SpectrumCISPRSequencer : IDisposable
     {
@@ -17,6 +19,57 @@
         public delegate int GetNumberCISPRPieces();
         public delegate double GetT2();
 
+        /// <summary>
+        /// Remembers what the sequencer changed on a source when it turned fast frame on.
+        /// Only made while fast frame is off, so giving back always means turning it off again.
+        /// </summary>
+        private class FastFrameClaim
+        {
+            private readonly IFastFrame m_source;
+            private readonly int m_framesBefore;
+            private int m_framesRequested;
+
+            public FastFrameClaim(IFastFrame source)
+            {
+                m_source = source;
+                m_framesBefore = (int)source.RequestedFastFrames.Value;
+            }
+
+            /// <summary>
+            /// True while the source still has the settings requested here; false once somebody
+            /// else has changed them.
+            /// </summary>
+            public bool StillHolds
+            {
+                get { return m_source.Enable.Value && (int)m_source.RequestedFastFrames.Value == m_framesRequested; }
+            }
+
+            public bool IsOn(IFastFrame source)
+            {
+                return ReferenceEquals(m_source, source);
+            }
+
+            public void Request(int frames)
+            {
+                m_framesRequested = frames;
+                m_source.Enable.Value = true;
+                m_source.RequestedFastFrames.Value = frames;
+            }
+
+            /// <summary>
+            /// Restores the source, unless it takes no settings now or somebody else has changed them.
+            /// </summary>
+            public void GiveBack()
+            {
+                if (!m_source.Available.Value || !StillHolds)
+                {
+                    return;
+                }
+                m_source.Enable.Value = false;
+                m_source.RequestedFastFrames.Value = m_framesBefore;
+            }
+        }
+
         private GetNumberSegments m_getNumberSegments;
         private GetAnalysisLength m_getAnalysisLength;
         private GetNumberCISPRPieces m_getNumberCISPRPieces;
@@ -28,6 +81,7 @@
         private bool m_newTuning;
         private bool m_startOfFirstSegment;
         private bool m_usingFastFrame;
+        private FastFrameClaim m_fastFrameClaim; // null unless this sequencer turned fast frame on
         private string m_progressMessage;
         private bool m_waitMessageShown;
 
@@ -42,6 +96,7 @@
         public SpectrumCISPRSequencer(SpectrumCISPRSequencer other)
             : this(other.m_getNumberSegments, other.m_getAnalysisLength, other.m_getNumberCISPRPieces, other.m_getT2)
         {
+            // The claim stays with the other sequencer: disposing a copy must not turn fast frame off.
             m_usingFastFrame = other.m_usingFastFrame;
         }
 
@@ -70,6 +125,9 @@
             get { return m_startOfFirstSegment; }
         }
 
+        /// <summary>
+        /// True when the CISPR pieces come as fast frames, whoever turned fast frame on.
+        /// </summary>
         public bool UsingFastFrame
         {
             get { return m_usingFastFrame; }
@@ -99,23 +157,57 @@
             return PieceLength(samplingFrequency) * pieces;
         }
 
+        /// <summary>
+        /// Sets the source up to deliver each CISPR piece as a fast frame, adjusts an earlier setup
+        /// of this sequencer, or gives the source back when fast frame is no longer needed.
+        /// </summary>
+        /// <param name="fastFrame">The source, or null when it has no fast frame.</param>
+        /// <param name="fastFrameInUseError">True when fast frame is needed but set differently by somebody else.</param>
+        /// <param name="otherMeasurementUsingFastFrame">True when somebody else uses another number of frames.</param>
         public void SetupFastFrame(IFastFrame fastFrame, out bool fastFrameInUseError, out bool otherMeasurementUsingFastFrame)
         {
             fastFrameInUseError = false;
             otherMeasurementUsingFastFrame = false;
             m_usingFastFrame = false;
-            if (fastFrame == null || !fastFrame.Available.Value || NumberCISPRDatasets <= 1)
+            int frames = NumberCISPRDatasets;
+            bool available = fastFrame != null && fastFrame.Available.Value;
+            if (m_fastFrameClaim != null)
+            {
+                bool sameSource = m_fastFrameClaim.IsOn(fastFrame);
+                if (sameSource && !available)
+                {
+                    // The source takes no settings now; the claim is settled once it does again.
+                    return;
+                }
+                if (!sameSource || frames <= 1 || !m_fastFrameClaim.StillHolds)
+                {
+                    ReleaseFastFrame();
+                }
+            }
+            if (!available || frames <= 1)
             {
                 return;
             }
-            otherMeasurementUsingFastFrame = fastFrame.Enable.Value && (int)fastFrame.RequestedFastFrames.Value != NumberCISPRDatasets;
-            fastFrameInUseError = otherMeasurementUsingFastFrame;
-            if (!fastFrameInUseError)
-            {
-                fastFrame.Enable.Value = true;
-                fastFrame.RequestedFastFrames.Value = NumberCISPRDatasets;
-                m_usingFastFrame = true;
-            }
+            if (m_fastFrameClaim == null)
+            {
+                bool alreadyOn = fastFrame.Enable.Value;
+                otherMeasurementUsingFastFrame = alreadyOn && (int)fastFrame.RequestedFastFrames.Value != frames;
+                fastFrameInUseError = otherMeasurementUsingFastFrame;
+                if (fastFrameInUseError)
+                {
+                    return;
+                }
+                // Already on with the right count: share it, but leave it to whoever turned it on.
+                if (!alreadyOn)
+                {
+                    m_fastFrameClaim = new FastFrameClaim(fastFrame);
+                }
+            }
+            if (m_fastFrameClaim != null)
+            {
+                m_fastFrameClaim.Request(frames);
+            }
+            m_usingFastFrame = true;
         }
 
         /// <summary>
@@ -216,8 +308,23 @@
             return shown;
         }
 
+        private void ReleaseFastFrame()
+        {
+            FastFrameClaim claim = m_fastFrameClaim;
+            // Forgotten first: writing the settings may lead back into SetupFastFrame.
+            m_fastFrameClaim = null;
+            if (claim != null)
+            {
+                claim.GiveBack();
+            }
+        }
+
+        /// <summary>
+        /// Gives the source back if this sequencer turned fast frame on.
+        /// </summary>
         public void Dispose()
         {
+            ReleaseFastFrame();
         }
     }
 }
